When a form answer refuses to be edited, saved or deleted, the caller gets an InvalidOperationException that explains nothing. Being read-only, failing validation, lacking permission and being in preview mode all look identical, and nothing says which answer was involved, so a logged failure cannot be diagnosed. Each refusal, including those for contract and customer request answers, should state the operation, the reason and the answer's identifiers. For contract answers, a validation failure should also give the contract and whether it was a draft. Exception type and order of checks must stay; only the message text changes. The documented exception conditions for saving and deleting should be correct too.

Every guard in the edit, save and delete methods ends in the same bare InvalidOperationException. Save alone has four of them: read-only state, failed validation, missing save permission and preview mode. Delete has three, and so do the contract and customer request variants, while Edit has one. Since no message is passed, all fourteen produce the platform's generic text about the current state of the object, and whoever reads it has to guess which check fired.

The guess is not an easy one, because the inputs to these checks come from elsewhere. An answer opened through the answer collection is handed its save and delete permissions and its read-only flag from that collection, so the same call can be refused for different reasons depending on how the answer was reached. A stack trace names the method but separates the guards inside it only when line information is available. It never says which answer was being handled.

I want the information to travel in the exception itself. Writing to a log from here would mean choosing a logging facility for this class and then probably recording the same failure twice, once here and once wherever the exception is caught. A better message reaches whatever already records exceptions. It also leaves the type alone, so any handler catching InvalidOperationException keeps working.

Fourteen hand-written messages would soon drift apart, so I route them all through one private method that takes the operation name and the reason and adds the identifiers. It returns the exception instead of throwing it. That keeps the throw keyword in each guard, so the control flow still reads as it does now and the stack trace starts in the refused method. The operation names come from nameof, so a renamed method carries its new name into the message.

The message must not cause work of its own. Details of the customer, user or form would be tempting, but those sit behind lazy wrappers, and reading them while reporting a refusal could trigger loading or even a second failure that hides the first. I therefore use only AnswerInternalId and TemporaryAnswerInternalId, which are plain properties. Either can be null, and an empty gap in the text would look like a formatting fault, so a missing answer id reads "not stored" and a missing temporary id reads "not assigned".

Take an answer with id 42, no temporary id, and IsReadOnly set to true. Today Edit throws with the generic text. With the new code the message is "Edit was refused because the answer is read-only (answer id: 42, temporary id: not assigned)." Take next a never-stored answer with temporary id "abc" that fails validation in Save. Today that looks exactly like the first case apart from the method in the trace; afterwards it reads "Save was refused because the answer did not pass validation (answer id: not stored, temporary id: abc)."

SaveAsContractAnswer deserves slightly more. It validates with the isDraft flag it is given, so a validation failure is hard to interpret without knowing which value was used, and the contract id is already at hand as a parameter. For a draft under contract 7 the reason becomes "the draft for contract 7 did not pass validation", and for a final save it says "the final answer" instead. SaveAsCusRequestAnswer validates only when isDraft is false, so its validation message can simply speak of the final answer.

The documentation needs attention as well. The exception text on Save says the answer "is in not read only mode", which is the reverse of what the guard does, and it leaves out permission and preview mode. Delete documents only the read-only case although it has two further checks. Someone comparing a new message with that documentation would find them contradicting each other, so I bring both in line with the guards.

The conditions and their order stay exactly as they are. That matters in Save, where validation precedes the permission check: an answer that is both invalid and not permitted to be saved still reports the validation failure first. The one difference a caller can notice is the message text. Code that compares it with the generic wording would be affected; that is improbable, but a search for such comparisons is worthwhile, as is a check on whether any screen shows the raw message to users.

Tests should pin down that each guard still throws InvalidOperationException and that the message contains the operation, the reason and both identifiers. A read-only answer, a disallowed delete and a preview form cover the main reasons, and an answer with neither identifier covers both fallback wordings. One contract test with isDraft true and one with it false would fix the draft and final wording. An answer that fails two checks at once would confirm that the earlier check is the one reported.

@@ -444,7 +444,7 @@
             // Editing a read-only answer is refused before any state changes.
             if (this.IsReadOnly)
             {
-                throw new InvalidOperationException();
+                throw this.CreateRefusedOperationException(nameof(Edit), "the answer is read-only");
             }
             
             // Only the first call does work; later calls return without touching tracking,
@@ -487,7 +487,8 @@
         /// Saves form answer instance. Validation is also perform before save operation.
         /// </summary>
         /// <exception cref="InvalidOperationException">
-        /// Form answer is in not read only mode, or form answer is invalid.
+        /// Form answer is in read only mode, is invalid, is not allowed to be saved, or its form
+        /// is in preview mode. The message names the check that refused the operation.
         /// </exception>
         public void Save()
         {
@@ -496,22 +497,22 @@
             // refused.
             if (this.IsReadOnly)
             {
-                throw new InvalidOperationException();
+                throw this.CreateRefusedOperationException(nameof(Save), "the answer is read-only");
             }
             
             if (!this.Validate().Result)
             {
-                throw new InvalidOperationException();
+                throw this.CreateRefusedOperationException(nameof(Save), "the answer did not pass validation");
             }
             
             if (!this.AllowedSave)
             {
-                throw new InvalidOperationException();
+                throw this.CreateRefusedOperationException(nameof(Save), "saving is not allowed for the answer");
             }
             
             if (this.FormDefinition.PreviewMode)
             {
-                throw new InvalidOperationException();
+                throw this.CreateRefusedOperationException(nameof(Save), "the form is in preview mode");
             }
 
             // Saves as a final answer, not a draft, with no contract. The owners rather than the
@@ -528,24 +529,27 @@
         /// <summary>
         /// Deletes current form answer.
         /// </summary>
-        /// <exception cref="InvalidOperationException">Form answer is in read only mode.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// Form answer is in read only mode, is not allowed to be deleted, or its form is in
+        /// preview mode. The message names the check that refused the operation.
+        /// </exception>
         public void Delete()
         {
             // Delete checks read-only mode, delete permission and preview mode in turn; it runs no
             // validation.
             if (this.IsReadOnly)
             {
-                throw new InvalidOperationException();
+                throw this.CreateRefusedOperationException(nameof(Delete), "the answer is read-only");
             }
             
             if (!this.AllowedDelete)
             {
-                throw new InvalidOperationException();
+                throw this.CreateRefusedOperationException(nameof(Delete), "deleting is not allowed for the answer");
             }
             
             if (this.FormDefinition.PreviewMode)
             {
-                throw new InvalidOperationException();
+                throw this.CreateRefusedOperationException(nameof(Delete), "the form is in preview mode");
             }
             
             // An answer never stored, with a null AnswerInternalId, is left alone and the call
@@ -591,17 +595,20 @@
             // activity and customer rather than the owners, and raises no AfterSaved.
             if (this.IsReadOnly)
             {
-                throw new InvalidOperationException();
+                throw this.CreateRefusedOperationException(nameof(SaveAsContractAnswer), "the answer is read-only");
             }
 
             if (!this.ValidateForContractAnswer(isDraft).Result)
             {
-                throw new InvalidOperationException();
+                var answerKind = isDraft ? "draft" : "final answer";
+                throw this.CreateRefusedOperationException(
+                    nameof(SaveAsContractAnswer),
+                    $"the {answerKind} for contract {contractInternalId} did not pass validation");
             }
 
             if (this.FormDefinition.PreviewMode)
             {
-                throw new InvalidOperationException();
+                throw this.CreateRefusedOperationException(nameof(SaveAsContractAnswer), "the form is in preview mode");
             }
 
             // No recommendation is passed here, and the contract id ties the stored answer to that
@@ -628,18 +635,18 @@
             // Only read-only and preview mode are checked; AllowedSave is not consulted.
             if (this.IsReadOnly)
             {
-                throw new InvalidOperationException();
+                throw this.CreateRefusedOperationException(nameof(SaveAsCusRequestAnswer), "the answer is read-only");
             }
 
             // A draft skips validation entirely; only a final save must pass it.
             if (!isDraft && !this.ValidateForFinalCusRequestAnswer().Result)
             {
-                throw new InvalidOperationException();
+                throw this.CreateRefusedOperationException(nameof(SaveAsCusRequestAnswer), "the final answer did not pass validation");
             }
 
             if (this.FormDefinition.PreviewMode)
             {
-                throw new InvalidOperationException();
+                throw this.CreateRefusedOperationException(nameof(SaveAsCusRequestAnswer), "the form is in preview mode");
             }
 
             // Activity and customer are passed as null, so the answer is stored with the given
@@ -687,6 +694,23 @@
             // Delegates to the copy repository with the caller's context; contractInternalId may
             // be null.
             this._copyFormAnswerRepository.Value.CopyAsDraft(this, user, activity, customer, contractInternalId);
+        }
+
+        /// <summary>
+        /// Creates the exception for an operation that the state of this answer does not permit.
+        /// </summary>
+        /// <param name="operation">Name of the refused operation.</param>
+        /// <param name="reason">Clause that tells which check refused the operation.</param>
+        /// <returns>Exception to be thrown by the refused operation.</returns>
+        private InvalidOperationException CreateRefusedOperationException(string operation, string reason)
+        {
+            // Only plain identifiers are used, so building the message never forces a lazy
+            // wrapper to load.
+            var answerId = this.AnswerInternalId != null ? this.AnswerInternalId.ToString() : "not stored";
+            var temporaryId = this.TemporaryAnswerInternalId ?? "not assigned";
+
+            return new InvalidOperationException(
+                $"{operation} was refused because {reason} (answer id: {answerId}, temporary id: {temporaryId}).");
         }
 
         private void FillFieldsFromTemporaryDataReader(DbDataReaderRow dataReaderRow, CodelistItem parentCostCenter)
